The reader list only ever shows the text of its first column. Anything a dialog puts into a third or later column stays blank, and so does the second column when the list is not showing check boxes there. That makes extra details about a reader impossible to display.

Show the text of those cells too, aligned as their column header is, shortened when it does not fit, with ampersands shown literally, and bold, greyed or highlighted like the reader's name. A second-column cell that shows a reader's check box should keep showing only the box.

The painting code treats the columns very unevenly. The first column gets its text through `TextRenderer.DrawText`, with a font and colour chosen from the reader's flags. The second column, when the item is a `ReaderListViewItem`, goes to `PlaceCheckBox`. Nothing handles any other cell, and the comment in that branch says as much: columns after the second get only their background painted. Since the list draws its own cells, text that this code does not draw never appears.

A second gap hides inside the check box branch. When `mHasCheckBoxColumn` is false, `PlaceCheckBox` hides the box and returns, and the caller then does nothing more with the cell. So a list without the check box column has a second column that is always blank, even if its sub-items carry text. An item in that column that is not a `ReaderListViewItem` fails the `reader != null` test and is blank as well.

Take a reader in a list with three columns, where the third header is right-aligned and the third sub-item reads "Idle". Today `e.ColumnIndex` is 2, so neither the test for 0 nor the test for 1 holds, and no text call happens. With the new condition, `e.ColumnIndex != 1` is true at once, `GetAlignment` returns `TextFormatFlags.Right`, and "Idle" is drawn against the right edge of the cell.

Now take column 1 of a reader whose sub-item reads "Line A & B". With the check box column off, the present code hides the box and stops. In the new code `PlaceCheckBox` hides the box and returns false, so the text is drawn. With the check box column on, it positions the box and returns true, the condition fails, and only the box appears, as it does now.

I want `PlaceCheckBox` to report whether the cell holds a box because it already makes that decision. The alternative is to test `mHasCheckBoxColumn` again in the drawing method, but then two places must agree on when a box is present, and the call still has to be made with the column off so that the box gets hidden. A boolean result keeps one decision in one place, and the method is private, so its signature concerns nobody else.

The order of the condition matters. `PlaceCheckBox` has a side effect, so it must run for column 1 of a reader and for nothing else. The short-circuit gives exactly that: for any other column the first operand is already true, for an item that is not a reader the second one is, and only then is the method reached. That matches the old guard, `e.ColumnIndex == 1 && reader != null`, so boxes are placed and hidden in the same cases as before.

The font and colour choice should not be written twice, so I move it into `DrawCellText` and let both branches call it. The precedence stays as it is: grey first, then the highlight text colour, then `ForeColor`. This matters for the new cells too. A selected row whose extra columns kept the ordinary text colour could be hard to read on the highlight, and a greyed reader with one dark column would look half enabled.

I apply bold to the whole row, not just to the name. The flag belongs to the item rather than to a cell, and the grey flag next to it works the same way, so splitting them would need a rule that nothing here suggests. I spell this out in the summaries of `ItemBold` and `ItemEnabled`, since their effect now reaches further than the first column.

Another way would be to set `e.DrawDefault` for the extra columns and let the system draw them. That looks shorter, but the system knows nothing about `ItemBold` or `ItemEnabled`, so the extra cells would miss both styles. It would also hand part of a row to different painting rules, with a risk of mismatched backgrounds. Drawing the text here keeps one look across the row.

Alignment comes from `e.Header.TextAlign`, because that is where a form already states it. `HorizontalAlignment` and `TextFormatFlags` are separate enumerations with unrelated values, so a cast would be wrong and a small switch does the mapping. The first column keeps passing `TextFormatFlags.Left` and ignores its header, so names stay where they are, starting after any image.

The ampersand needs care. By default `TextRenderer` reads it as a mnemonic marker, so "Line A & B" would lose the character. I add `TextFormatFlags.NoPrefix` for the newly drawn cells. The first column does not use that flag today, and I leave its format alone, because changing how names render is a separate question. `EndEllipsis` and `VerticalCenter` sit in the shared helper, so a long text is shortened in any column just as a name is. An empty sub-item simply draws nothing.

For existing callers, the master/slave dialog turns `HasCheckBoxColumn` on for its group list, at times off again, and keeps it off for its network list. The boxes and their `CheckedChanged` handlers are unaffected. What can change is that text already sitting in a sub-item becomes visible, in the second column with boxes off or in later columns. That is the purpose, but it still has to be checked whether the dialog stores anything there that it did not mean to show.

Several comments go stale with this. The one at the top says a box is moved on every second-column paint, which leaves out the case with the column off, and it says nothing of text in other columns. The summaries of `ReaderListView` and `HasCheckBoxColumn` should say that the second column shows text when there is no box, since that is now a visible result of the property. The remark about columns that only get a background has to go.

A test can subclass the list, paint a cell onto a bitmap through `OnDrawSubItem`, and look for pixels that differ from the background. It should pin down that a third-column cell with text gets such pixels, that a right-aligned header puts them towards the right edge, and that a disabled reader's cell uses the grey colour. For column 1 it should cover both states: with the check box column off, text is drawn and the box is not visible; with it on, the cell holds no text and the box sits inside its bounds.

@@ -1,9 +1,12 @@
 /*
  * Draws a details-view list of readers itself, so that items can be shown bold or greyed and can
  * carry a real CheckBox control in the second column. ReaderListViewItem holds each item's style
- * flags and its CheckBox. ReaderListView paints every cell in OnDrawSubItem. Each time it paints a
- * second-column cell, it moves that item's CheckBox into the cell, adding the box to the list's
- * controls the first time. Clearing HasCheckBoxColumn hides every box and repaints the list.
+ * flags and its CheckBox. ReaderListView paints every cell in OnDrawSubItem: image and text in the
+ * first column, and text aligned like the column header in the others. While HasCheckBoxColumn is
+ * set, a reader's second-column cell shows its CheckBox instead of text. Each time such a cell is
+ * painted, the box is moved into it, and the first time it is also added to the list's controls.
+ * Clearing HasCheckBoxColumn hides every box and repaints the list, so that the second column shows
+ * its text.
  */
 namespace Cognex.GalnoRia.DataMan.UIBase.Controls
 {
@@ -37,13 +40,14 @@
             get { return mCheckBox; }
         }
 
+        /// <summary>True shows the reader's texts bold, in every column.</summary>
         public bool ItemBold
         {
             get { return mItemBold; }
             set { mItemBold = value; }
         }
 
-        /// <summary>False shows the reader greyed out.</summary>
+        /// <summary>False shows the reader's texts greyed out, in every column.</summary>
         public bool ItemEnabled
         {
             get { return mItemEnabled; }
@@ -52,8 +56,9 @@
     }
 
     /// <summary>
-    /// A list of readers (owner-drawn details view). With HasCheckBoxColumn, each
-    /// ReaderListViewItem's check box is shown in the second column.
+    /// A list of readers (owner-drawn details view). Every column shows the text of its sub-items,
+    /// aligned as its header is; the first column is always left-aligned. With HasCheckBoxColumn,
+    /// each ReaderListViewItem's check box is shown in the second column instead of the text.
     /// </summary>
     public class ReaderListView : ListView
     {
@@ -65,7 +70,10 @@
             DoubleBuffered = true;
         }
 
-        /// <summary>Shows the items' check boxes in the second column.</summary>
+        /// <summary>
+        /// Shows the items' check boxes in the second column. When false, the second column shows
+        /// the text of its sub-items like any later column.
+        /// </summary>
         public bool HasCheckBoxColumn
         {
             get { return mHasCheckBoxColumn; }
@@ -122,30 +130,60 @@
                     text.X += SmallImageList.ImageSize.Width + 3;
                     text.Width -= SmallImageList.ImageSize.Width + 3;
                 }
-                bool bold = reader != null && reader.ItemBold;
-                bool enabled = reader == null || reader.ItemEnabled;
-                // Grey wins over the selection colour, so a disabled reader stays greyed even when
-                // selected.
-                Color color = !enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : ForeColor;
-                using (Font font = new Font(Font, bold ? FontStyle.Bold : FontStyle.Regular))
-                    TextRenderer.DrawText(e.Graphics, e.Item.Text, font, text, color,
-                        TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.Left);
-            }
-            else if (e.ColumnIndex == 1 && reader != null)
-            {
-                // Columns after the second get only their background painted here.
-                PlaceCheckBox(reader, e.Bounds);
-            }
-        }
-
-        /// <summary>Puts the item's check box into the cell bounds, centred.</summary>
-        private void PlaceCheckBox(ReaderListViewItem reader, Rectangle bounds)
+                DrawCellText(e.Graphics, e.Item.Text, text, reader, selected, TextFormatFlags.Left);
+            }
+            else if (e.ColumnIndex != 1 || reader == null || !PlaceCheckBox(reader, e.Bounds))
+            {
+                // Every cell that holds no check box shows its text. NoPrefix draws an ampersand
+                // as it stands instead of taking it for a mnemonic marker.
+                TextFormatFlags format = GetAlignment(e.Header.TextAlign) | TextFormatFlags.NoPrefix;
+                DrawCellText(e.Graphics, e.SubItem.Text, e.Bounds, reader, selected, format);
+            }
+        }
+
+        /// <summary>
+        /// Draws a cell's text in the style of its reader, centred vertically and shortened with an
+        /// ellipsis when it does not fit. The reader is null for an item of another type, which is
+        /// drawn in the normal style.
+        /// </summary>
+        private void DrawCellText(Graphics graphics, string text, Rectangle bounds, ReaderListViewItem reader,
+            bool selected, TextFormatFlags format)
+        {
+            bool bold = reader != null && reader.ItemBold;
+            bool enabled = reader == null || reader.ItemEnabled;
+            // Grey wins over the selection colour, so a disabled reader stays greyed even when
+            // selected.
+            Color color = !enabled ? SystemColors.GrayText : selected ? SystemColors.HighlightText : ForeColor;
+            using (Font font = new Font(Font, bold ? FontStyle.Bold : FontStyle.Regular))
+                TextRenderer.DrawText(graphics, text, font, bounds, color,
+                    TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | format);
+        }
+
+        /// <summary>Gives the text format flag that matches a column header's alignment.</summary>
+        private static TextFormatFlags GetAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:
+                    return TextFormatFlags.Right;
+                case HorizontalAlignment.Center:
+                    return TextFormatFlags.HorizontalCenter;
+                default:
+                    return TextFormatFlags.Left;
+            }
+        }
+
+        /// <summary>
+        /// Puts the item's check box into the cell bounds, centred. Without the check box column it
+        /// hides the box and returns false, which leaves the cell free for its text.
+        /// </summary>
+        private bool PlaceCheckBox(ReaderListViewItem reader, Rectangle bounds)
         {
             CheckBox box = reader.CheckBox;
             if (!mHasCheckBoxColumn)
             {
                 box.Visible = false;
-                return;
+                return false;
             }
             if (box.Parent != this)
                 Controls.Add(box);
@@ -159,6 +197,7 @@
                 box.Bounds = target;
             if (!box.Visible)
                 box.Visible = true;
+            return true;
         }
     }
 }
